The product cards in the company shop list give no sign that they are waiting on anything. While a picture downloads, its square has no colour or activity of its own, so a slow picture looks the same as a missing one. A tapped card doesn't react either, and a second tap before the detail page appears opens that page twice.

A loading picture should look like it is loading, and a square left without one should still be visible. A tapped card should dim briefly, then open its detail page once. The detail page must receive the same row item as today.

The card has two moments where the user waits, and it is silent in both. The first is the picture: its source is bound to a path on the row item, and until that source resolves there is nothing to draw. The second is the tap: the handler builds a GoodDetailPage and awaits PushAsync, and nothing on the card changes in the meantime. I treat these as one need, because in both cases the card knows it is busy and does not say so.

In the picture area, the grid is created with a bare new Grid() and only gets its height and width from imageH. It has no background, so whatever lies behind it shows through. The badge shares the cell with the image and comes from a bundled file, so during a slow download the user probably sees a lone badge floating over an empty area. If the download fails, the result looks the same and never changes.

In the tap path, both handlers are async void and go straight from reading the BindingContext to pushing a page. Nothing records that a push is under way. The await suspends the handler, the UI thread is free again, and another tap starts a second, independent run. The cause is the missing state, not the navigation call.

For the picture I rely on what Image already offers. Its IsLoading property is true while a source is being fetched and goes back to false when that ends. An ActivityIndicator bound to it needs no event handlers and no new property on the row item. It also follows the image when the list reuses a row for another item, because the new source makes the image load again.

The indicator sits inside the card, so its inherited BindingContext is the row item, not the image. A plain path of IsLoading would look on the row item and probably find nothing. The bindings therefore name the image as their source. I need one for IsRunning and one for IsVisible, and Xamarin.Forms does not allow a Binding instance to be applied twice, so each property gets its own.

IsLoading says that loading ended, not whether it succeeded. I don't try to infer failure from it. Instead the square gets a pale grey background, and the image, which asks for the same imageH by imageH size, covers it when it draws. A failed or absent picture leaves a quiet grey square with no indicator, which is clearly different from one still loading. A text such as "no picture" would need wording and translation that this page has no place for.

Take a row whose picture takes three seconds. At present the square shows only the badge for those three seconds, and then the picture. With the new lines it is pale grey with a 30 by 30 indicator in the middle and the badge in its corner, and then the picture with the indicator gone. If the source is null, IsLoading stays false, so the indicator never appears and the grey square remains.

Stacking order matters here. Children of a Grid cell draw in the order they are added, so the indicator goes in after the image and before the badge. That keeps the badge on top, as it is now. The indicator is also made transparent to input, because it sits in the middle of the card, where people tap, and the tap has to reach the card behind it.

For the tap, both handlers do the same thing apart from a variable name. Putting the busy state into each of them would duplicate the part that is easiest to get wrong, so they both hand the tapped view to one method. The two handler names and signatures stay, since the template wires them and page markup may refer to them too.

The busy flag belongs to the page, not to a card. If it were per card, tapping the left product and then the right one in quick succession would still stack two detail pages. With two taps 100 milliseconds apart, the present lines call PushAsync twice and the user has to go back twice. With the flag, the second tap finds openingDetail set and returns, so there is one push. Taps arrive on the UI thread, so a plain bool is enough.

The dimming is a short FadeTo that is awaited before the page is built. Simply setting Opacity would be less code, but the GoodDetailPage constructor runs on the same thread right afterwards, and if it is slow the dimmed card might never be painted. The cost is about 80 milliseconds before the push begins, which I accept because the user sees a response during that time.

Awaiting the fade opens a small trap: the list could reuse the card for another row before the push happens. So the row item is read from BindingContext before the first await, and that value is what reaches GoodDetailPage. The cast keeps its present behaviour: an item that is not a shopcard still arrives as null, and a row item that is one arrives unchanged.

Opacity and the flag are restored in a finally block. Without it, an exception from the page constructor or from PushAsync would leave the list ignoring every later tap with one card stuck half transparent. The exception itself still leaves through the async void handler, as it does now. If the card has been reused by then, setting its opacity to 1 is harmless, since 1 is the normal value for any card.

One visible side effect deserves a check on a device: a product picture with transparent areas will show pale grey through them. A test should pin down that two quick taps, on one card or across both, push a single page carrying the first tapped row item, and that a later tap works after a failed push. It should also check that the indicator runs only while the image loads. The tests already open this page through its parameterless constructor, and the new state consists of constants, static colours and a bool defaulting to false, so that keeps working.

@@ -2,8 +2,9 @@
  * Shows a two-column grid of shop products whose rows are built in code, with the work of loading
  * and holding the list given to CompanyShopViewModel. Each row item carries two products: the left
  * card binds the plain property names and the right card binds the same names ending in "1".
- * Tapping a card reads the row item from the card's BindingContext and pushes GoodDetailPage with
- * it.
+ * Tapping a card reads the row item from the card's BindingContext, dims the card and pushes
+ * GoodDetailPage with that item; further taps are ignored until the push has finished. While a
+ * product picture is loading, its square shows an activity indicator on a pale background.
  */
 using com.norvirex.mall.Common;
 using com.norvirex.mall.Model;
@@ -11,6 +12,7 @@
 using com.norvirex.mall.Views.GoodDetail;
 using Plugin.Settings;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,7 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [XamlFilePath("D:\\com.norvirex.mall\\com.norvirex.mall\\com.norvirex.mall\\Views\\CompanyCustomer\\CompanyShopCenterPage.xaml")]
     public partial class CompanyShopCenterPage : ContentPage {
+        // The picture square has this colour until a picture covers it, and keeps it if none comes.
+        static readonly Color PictureBackColor = new Color(0.95, 0.95, 0.95);
+        static readonly Color PictureIndicatorColor = new Color(0.6, 0.6, 0.6);
+        const double PictureIndicatorSize = 30;
+
+        // A tapped card fades to this opacity, over this many milliseconds, before its page opens.
+        const double PressedOpacity = 0.5;
+        const uint PressedFadeLength = 80;
+
         string type;
+        // True from the tap on a card until its detail page has been pushed. It belongs to the page
+        // and not to a card, so that quick taps on two different cards also open only one page.
+        bool openingDetail;
+
         public CompanyShopCenterPage(string _type) {
             this.type = _type;
             InitializeComponent();
@@ -36,22 +51,42 @@
         }
 
         /// <summary>
-        /// The card inherits the row item as its BindingContext from the ViewCell, and the "as"
-        /// cast yields null if that item is not a shopcard.
+        /// The left-hand card is wired to this handler.
         /// </summary>
         async void TapGestureRecognizer_Tapped(Object sender, EventArgs e) {
-            var view = sender as View;
-            shopcard padc = view.BindingContext as shopcard;
-            await Navigation.PushAsync(new GoodDetailPage(padc));
+            await OpenDetail(sender as View);
         }
 
         /// <summary>
         /// This does the same as the handler above; the right-hand card is wired to it.
         /// </summary>
         async void TapGestureRecognizer_Tapped_1(Object sender, EventArgs e) {
-            var view = sender as View;
-            shopcard padc1 = view.BindingContext as shopcard;
-            await Navigation.PushAsync(new GoodDetailPage(padc1));
+            await OpenDetail(sender as View);
+        }
+
+        /// <summary>
+        /// Dims the tapped card and pushes the detail page for its row item. A tap that arrives
+        /// while another card is still opening its page is ignored.
+        /// </summary>
+        async Task OpenDetail(View card) {
+            // Taps arrive on the UI thread only, so a plain field is enough here.
+            if (openingDetail) {
+                return;
+            }
+            // The card inherits the row item as its BindingContext from the ViewCell, and the "as"
+            // cast yields null if that item is not a shopcard. It is read before the first await,
+            // because the list may reuse the card for another row during the fade.
+            shopcard padc = card.BindingContext as shopcard;
+            openingDetail = true;
+            try {
+                // The fade is awaited so that it is drawn before the new page is built.
+                await card.FadeTo(PressedOpacity, PressedFadeLength);
+                await Navigation.PushAsync(new GoodDetailPage(padc));
+            } finally {
+                // Restored after a failed push too, or the list would stop reacting to taps.
+                card.Opacity = 1;
+                openingDetail = false;
+            }
         }
 
         /// <summary>
@@ -96,7 +131,8 @@
 
             var content = new StackLayout { Padding = padding, Spacing = 5 };
 
-            var imageGrid = new Grid();
+            // The background marks out the square while there is no picture to cover it.
+            var imageGrid = new Grid { BackgroundColor = PictureBackColor };
             // Both the image cell and the image bind height and width to imageH, which keeps the
             // picture square at a size set by the row item.
             imageGrid.SetBinding(VisualElement.HeightRequestProperty, "imageH");
@@ -107,6 +143,9 @@
             image.SetBinding(VisualElement.HeightRequestProperty, "imageH");
             image.SetBinding(VisualElement.WidthRequestProperty, "imageH");
             imageGrid.Children.Add(image, 0, 0);
+            // Added after the image and before the badge, so it is drawn over the first and under
+            // the second.
+            imageGrid.Children.Add(CreatePictureIndicator(image), 0, 0);
 
             // The badge shares cell (0, 0) with the product image and is placed by End and Start
             // options, so it sits 50 by 50 over the image's top-right corner.
@@ -152,5 +191,26 @@
             item.Children.Add(content);
             return item;
         }
+
+        /// <summary>
+        /// Builds the indicator that turns in the middle of the picture square for as long as the
+        /// given image is loading.
+        /// </summary>
+        ActivityIndicator CreatePictureIndicator(Image image) {
+            var indicator = new ActivityIndicator {
+                Color = PictureIndicatorColor,
+                HeightRequest = PictureIndicatorSize,
+                WidthRequest = PictureIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Taps on the indicator have to reach the card behind it.
+                InputTransparent = true
+            };
+            // The inherited BindingContext is the row item, so the image is named as the source.
+            // A Binding cannot be applied twice, which is why each property gets its own.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+            return indicator;
+        }
     }
 }
